The country validator's upgrade check repeats itself. Two XPath lookups each spell out the same select, advance and read-current steps. The two network numbers are converted by identical expressions that differ only in the element name, and the blocked countries sit in one long chained condition that grows with every addition. Please simplify this so each rule is stated once and the set of unsupported countries can be read and extended at a glance. The outcome for every account must stay the same, including the fallback to 0 and the exact, case-sensitive country comparison.

The method does three small jobs, and two of them are written out more than once. It selects the first NODE by creating an iterator, calling MoveNext and then going through Current, and it repeats those steps for the panel's country element. From the NODE it reads netGroup and netNode with the same expression: SelectSingleNode, a null-conditional Value, a "0" fallback and Convert.ToInt32. The last job, deciding whether the country is unsupported, is three Equals calls joined on a single line.

None of this is wrong today, but the repetition hides the intent. Whoever adjusts the fallback has to change two lines in step, and whoever adds a country has to lengthen a condition that is already hard to scan. The data that defines this validator, its list of countries, deserves to stand apart from the control flow that uses it.

So I want a named array of the unsupported country texts at the top of the class, one small helper that returns the first match for a path, and another that reads a number below a given element. The method body then says what it reads rather than how. The rest of it, including the using block and the stop reason that gets built, can stay as it is.

The tempting shortcut for the lookups is to call SelectSingleNode on the document navigator with the full path. I avoid it because it returns null when nothing matches, whereas the present code ignores the result of MoveNext and uses whatever Current holds. An account lacking the country element could then behave differently. Keeping Select, MoveNext and Current inside the helper, in that order, preserves that case without my having to decide what it ought to do. The helper's comment should say that the result is deliberately left unchecked.

For the country test I use Array.IndexOf on a string array. It needs no new import, since System is already used here for Convert, and for strings it applies ordinary string equality, which is ordinal and case-sensitive just like the Equals calls. The comment above the condition therefore remains true. I store the ToString texts rather than the codes themselves, because text is what gets compared. The one shift is that those texts are produced once, when the class is initialised, instead of on each call. That is harmless as long as the text of a country code is fixed, which it probably is.

Take a first NODE with netGroup 3 and no netNode, and a country element whose content equals the text of CountryCode.Canada. Today the first conversion gives 3, the second falls back to "0" and gives 0, and the second of the three Equals calls is true, so a PanelCountryNotSupported reason is built with 3 and 0. With the helpers the same two values come out, IndexOf returns 1, which satisfies the >= 0 test, and the same reason follows. If the country content is that text in lower case, and the code's own text is not already lower case, all three Equals calls are false today and IndexOf returns -1, so neither form builds a reason.

A netGroup element that is present but empty is a different matter from a missing one. Its Value is an empty string, the fallback does not apply, and Convert.ToInt32 throws a FormatException. That holds before and after, because the conversion expression moves into the helper intact. The numbers are also still read before the country, so a file with several faults fails on the same one first.

Tests should pin down each of the three countries giving a stop reason with the country as its argument, another country passing, a country differing only in case passing, and a missing netGroup or netNode yielding 0 in the reason. An account with two NODE elements is worth including as well, to fix that the first one supplies the network numbers.

@@ -17,6 +17,14 @@
     [RegisterAs(typeof(IUpgradeCheckerValidator))]
     public class CountryUpgradeCheckerValidator : IUpgradeCheckerValidator
     {
+        // Panel countries that may not cross Version4Iteration4, as written in the account XML.
+        private static readonly string[] UnsupportedCountries =
+        {
+            CountryCode.Australia.ToString(),
+            CountryCode.Canada.ToString(),
+            CountryCode.UnitedStatesOfAmerica.ToString(),
+        };
+
         public CanUpgradeResponse CanUpgradeTo(CanUpgradeRequest request)
         {
             // Only a move from below Version4Iteration4 to at or above it is checked; a source
@@ -35,21 +43,18 @@
                 XPathDocument xPathDocument = new XPathDocument(fileStream);
                 XPathNavigator navigator = xPathDocument.CreateNavigator();
 
-                XPathNodeIterator iterator = navigator.Select("//NODES/NODE");
-                iterator.MoveNext();
-                // A missing netGroup or netNode element falls back to 0.
-                netGroup = Convert.ToInt32(iterator.Current.SelectSingleNode("netGroup")?.Value ?? "0");
-                netNode = Convert.ToInt32(iterator.Current.SelectSingleNode("netNode")?.Value ?? "0");
+                XPathNavigator firstNode = SelectFirst(navigator, "//NODES/NODE");
+                netGroup = ReadNumber(firstNode, "netGroup");
+                netNode = ReadNumber(firstNode, "netNode");
 
-                XPathNodeIterator countryIterator = navigator.Select("//NODES/NODE/CONFIG_DATA/LOCAL_CONFIGURATION/PANEL/country");
-                countryIterator.MoveNext();
-                country = countryIterator.Current.InnerXml;
+                XPathNavigator countryElement = SelectFirst(navigator, "//NODES/NODE/CONFIG_DATA/LOCAL_CONFIGURATION/PANEL/country");
+                country = countryElement.InnerXml;
                 // The reason's node name is built from the country element's own local name.
-                node = DeviceNodeName.FromString(countryIterator.Current.LocalName);
+                node = DeviceNodeName.FromString(countryElement.LocalName);
             }
 
             // The comparison is exact and case-sensitive against each code's ToString text.
-            if (country.Equals(CountryCode.Australia.ToString()) || country.Equals(CountryCode.Canada.ToString()) || country.Equals(CountryCode.UnitedStatesOfAmerica.ToString()))
+            if (Array.IndexOf(UnsupportedCountries, country) >= 0)
             {
                 UpgradeStopReason upgradeStopReason = new UpgradeStopReason(netGroup, netNode, node, UpgradeStopReasonEnum.PanelCountryNotSupported);
                 upgradeStopReason.SetArgument(UpgradeStopReasonArgument.CountryCode, country);
@@ -65,5 +70,20 @@
 
             return CanUpgradeResponse.DefaultUpgrade;
         }
+
+        // Moves to the first match of the path. The result of MoveNext is deliberately not checked:
+        // without a match the caller gets whatever Current holds.
+        private static XPathNavigator SelectFirst(XPathNavigator navigator, string path)
+        {
+            XPathNodeIterator iterator = navigator.Select(path);
+            iterator.MoveNext();
+            return iterator.Current;
+        }
+
+        // A missing element falls back to 0.
+        private static int ReadNumber(XPathNavigator parent, string elementName)
+        {
+            return Convert.ToInt32(parent.SelectSingleNode(elementName)?.Value ?? "0");
+        }
     }
 }
